The raycast helpers in GUtil report whatever Physics.RaycastAll returns first, and those results come in no particular order. So GetRayCast can hand back a component far behind a nearer one, and GetRayCastAll returns its components in an arbitrary order. It also lists the same component twice when its object has several colliders on the ray. Clicking on overlapping objects therefore picks the wrong one at random.

Both helpers should work nearest-first:
- GetRayCast should return the nearest matching component.
- GetRayCastAll should list each component once, ordered by distance.

Callers also need the hit details for each listed component, and a way to cast straight from a Ray or from a screen position with either helper.

Today GetRayCast builds a ray from a screen position through the camera and calls Physics.RaycastAll. It walks the returned array and stops at the first hit whose collider's GameObject carries a T. The comment above that loop already says the weakness plainly: RaycastAll results are not sorted by distance, so the first hit with a T is not necessarily the nearest. GetRayCastAll does the same walk over a Ray, but collects every T it meets. Neither method orders anything, so the result depends on the order the physics engine happens to produce.

That matters for the obvious use of GetRayCast, which is picking what sits under the pointer. Suppose two objects with a T lie on the ray, A at distance 8 and B at distance 3, and RaycastAll returns them as [A, B]. The present loop returns A with hitInfo.distance 8, although B is in front of it. GetRayCastAll on the same ray returns [A, B], and a caller cannot treat index 0 as the front-most object.

There is a second flaw in GetRayCastAll. The loop calls GetComponent on each hit's GameObject and adds whatever it finds. If object C has two colliders on the ray, at distances 4 and 6, both hits yield the same T and C appears twice in the array. Callers that count or iterate targets get duplicates. They also have no way to learn which hit belongs to which entry, because only the components come back.

The root cause is one missing step: sorting the hits by RaycastHit.distance before deciding anything. I want that step in exactly one place. I'll put it in a small private helper that calls Physics.RaycastAll and then Array.Sort with a comparison on distance. Both helpers will go through it, so they cannot drift apart. Array.Sort with a Comparison needs only System, which is already imported, so no new import is needed. Array.Sort is not stable, so hits at exactly equal distance keep no guaranteed order. I'll say that in the helper's comment instead of pretending otherwise.

The code suggests another approach: keep the loop as it is, but track the smallest distance seen so far in GetRayCast. That fixes the single-hit case. It does nothing for GetRayCastAll, though, and it would leave two different walks over unsorted data. Sorting once and then taking the first match gives both methods the same meaning of "nearest". I also considered Physics.Raycast, the single-hit form, for GetRayCast. That would change behaviour, because it stops at the first collider of any kind. The present method deliberately passes through colliders that carry no T, and I keep that. The new comment states it: colliders without a T do not block the cast.

GetRayCast takes only a screen position and a camera, while GetRayCastAll takes only a Ray. To fix that, I'll move the body of GetRayCast into a new GetRayCast<T>(Ray, out RaycastHit, float) overload. The screen-position version then just builds the ray with cam.ScreenPointToRay and forwards it with the same dis. In the other direction, a GetRayCastAll<T>(Vector2, Camera, float) overload casts through the camera the same way. The default distances stay where they are: 1000 for the single-hit forms and 100000 for the all-hits forms. A caller who leaves dis out gets the same reach as before.

For the per-hit details, GetRayCastAll gains an overload with an out RaycastHit[] parameter. The existing GetRayCastAll<T>(Ray, float) forwards to it and discards the hits. The out array lines up with the returned components, so hitInfos[i] is the hit at which the i-th T was found. Overload resolution stays clear in every case. A call with one Ray, or with a Ray and a float, cannot bind to the form that needs an out argument. The Vector2 forms cannot be confused with the Ray forms, because Vector2 does not convert to Ray.

Deduplication uses a HashSet<T>. Since the hits are already sorted, the first time a T is seen is its nearest hit, and seen.Add returns false for every later one. That gives "listed once, at its nearest hit" with no extra comparisons. UnityEngine.Object hashes and compares by instance, so two colliders on one GameObject map to the same entry. Two different GameObjects that each carry a T stay separate, which is what a caller wants.

With the new code, the A/B example gives B with hitInfo.distance 3 from GetRayCast, whatever order RaycastAll reports. GetRayCastAll gives [B, A] with hit distances [3, 8]. Add C with colliders at 4 and 6 and GetRayCastAll gives [B, C, A], with hitInfos at distances 3, 4 and 8 and no second C. When nothing on the ray carries a T, GetRayCast still leaves hitInfo as a default RaycastHit and returns null, and GetRayCastAll still returns an empty array. Those results match the present code.

A few edge cases. A zero or negative dis gives an empty hit array from RaycastAll. Sorting an empty array is harmless, so both methods fall through to their empty results as today. Trigger colliders are still handled by the global query setting, because I pass no QueryTriggerInteraction, same as now. The cam parameter is dereferenced exactly as before, so a null camera fails the same way it does today.

Two comments have to change with this. The comment inside GetRayCast about unsorted results becomes false, so it moves into a summary on the Ray overload that describes the nearest-first behaviour. The file header says the methods are independent except the InstancePrefab overloads. That is no longer true once the raycast helpers share a sorting step, so the header will mention them too.

As far as I know, the other code in the program calls the distance, prefab, child-lookup and time helpers and probably none of the raycast ones. So the signature kept for GetRayCast and the kept GetRayCastAll(Ray, float) are mostly about not breaking anything that might exist. Every existing call shape still compiles and binds to the method with the same name and parameters as before.

A test should set up the A/B arrangement with two objects carrying a test MonoBehaviour. It should assert that GetRayCast returns the nearer one and that GetRayCastAll lists them nearest first, with hitInfos distances in increasing order. A third object with two colliders on the ray should appear exactly once, with its hit at the nearer collider. A miss case should pin the null result and the empty array. In edit-mode tests the colliders' transforms probably need a Physics.SyncTransforms call before casting, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for time strings, child lookup, prefab and component creation, raycasts and a
  * Y-axis rotation. The methods are independent except the InstancePrefab overloads, which all
- * funnel into the Resources.Load path and return null when loading fails.
+ * funnel into the Resources.Load path and return null when loading fails, and the raycast helpers,
+ * which all share one distance-sorted RaycastAll so that their results come nearest first.
  */
 using System;
 using System.Collections.Generic;
@@ -135,35 +136,83 @@
 
     public static T GetRayCast<T> (Vector2 ScreenPos, out RaycastHit hitInfo, Camera cam, float dis = 1000) where T:MonoBehaviour
     {
-        T t = null;
+        Ray r = cam.ScreenPointToRay (ScreenPos);
+        return GetRayCast<T> (r, out hitInfo, dis);
+    }
+
+    /// <summary>
+    /// Returns the T nearest to the ray origin and puts its hit in hitInfo. Colliders without a T
+    /// do not block the cast; with no match, hitInfo stays default and null is returned.
+    /// </summary>
+    public static T GetRayCast<T> (Ray ray, out RaycastHit hitInfo, float dis = 1000) where T:MonoBehaviour
+    {
         hitInfo = new RaycastHit ();
-        Ray r = cam.ScreenPointToRay (ScreenPos);
-        // RaycastAll results are not sorted by distance, so the first hit with a T is not
-        // necessarily the nearest; with no match, hitInfo stays default and null is returned.
-        RaycastHit[] hits = Physics.RaycastAll (r, dis);
-        foreach (RaycastHit hit in hits) {
-            t = hit.collider.gameObject.GetComponent<T> ();
-            if (t != null)
-            {	
-                hitInfo = hit;
-                break;
-            }
-        }
-        return t;
-    }
-
-
-    public static T[] GetRayCastAll<T> (Ray ray, float dis = 100000) where T:MonoBehaviour
-    {
-        List<T> list = new List<T> ();
-        RaycastHit[] hits = Physics.RaycastAll (ray, dis);
+        RaycastHit[] hits = GetSortedRayCastHits (ray, dis);
         foreach (RaycastHit hit in hits) {
             T t = hit.collider.gameObject.GetComponent<T> ();
             if (t != null) {
+                hitInfo = hit;
+                return t;
+            }
+        }
+        return null;
+    }
+
+
+    /// <summary>
+    /// Returns every T along the ray, nearest first. A T whose object has several colliders on
+    /// the ray is listed once, at its nearest hit.
+    /// </summary>
+    public static T[] GetRayCastAll<T> (Ray ray, float dis = 100000) where T:MonoBehaviour
+    {
+        RaycastHit[] hitInfos;
+        return GetRayCastAll<T> (ray, out hitInfos, dis);
+    }
+
+    /// <summary>
+    /// Same as GetRayCastAll, and also fills hitInfos so that hitInfos[i] is the hit at which the
+    /// i-th returned T was found.
+    /// </summary>
+    public static T[] GetRayCastAll<T> (Ray ray, out RaycastHit[] hitInfos, float dis = 100000) where T:MonoBehaviour
+    {
+        List<T> list = new List<T> ();
+        List<RaycastHit> hitList = new List<RaycastHit> ();
+        HashSet<T> seen = new HashSet<T> ();
+        RaycastHit[] hits = GetSortedRayCastHits (ray, dis);
+        foreach (RaycastHit hit in hits) {
+            T t = hit.collider.gameObject.GetComponent<T> ();
+            if (t != null && seen.Add (t)) {
                 list.Add (t);
-            }
-        }
+                hitList.Add (hit);
+            }
+        }
+        hitInfos = hitList.ToArray ();
         return list.ToArray ();
+    }
+
+    /// <summary>
+    /// Screen-position form of GetRayCastAll, casting through cam the way GetRayCast does.
+    /// </summary>
+    public static T[] GetRayCastAll<T> (Vector2 ScreenPos, Camera cam, float dis = 100000) where T:MonoBehaviour
+    {
+        Ray r = cam.ScreenPointToRay (ScreenPos);
+        return GetRayCastAll<T> (r, dis);
+    }
+
+    /// <summary>
+    /// Physics.RaycastAll returns hits in no particular order; this sorts them by distance from
+    /// the ray origin, nearest first. Hits at equal distance keep no guaranteed order.
+    /// </summary>
+    static RaycastHit[] GetSortedRayCastHits (Ray ray, float dis)
+    {
+        RaycastHit[] hits = Physics.RaycastAll (ray, dis);
+        Array.Sort (hits, CompareRayCastHitDistance);
+        return hits;
+    }
+
+    static int CompareRayCastHitDistance (RaycastHit a, RaycastHit b)
+    {
+        return a.distance.CompareTo (b.distance);
     }
 
     public static T InstancePrefab<T> (string path, string name, Transform parent, Vector3 position) where T:MonoBehaviour
